The property-grid editors for the 3D chart can be used for many dialogs, yet several hold on to things from the last one. They keep the chart they found, the action backup taken before an accepted dialog, and the contour level snapshot. A later dialog can then run against the wrong chart, and a cancel can write old contour settings into another collection. If a dialog throws, data label editing leaves chart invalidation suppressed and the view wizard leaves Repaint altered. Each dialog should leave none of this behind, however it ends. Normal OK and Cancel results must stay the same.

The trouble is lifetime. An editor object here is not made fresh for each dialog: the contour levels editor already clears m_isCanceled at the start of EditValue precisely so that a cancel from an earlier session cannot trigger a restore. The other per-dialog state gets no such care. It is written when a dialog starts and then sits in fields until something happens to overwrite it.

The most widespread case is m_chart. The groups, axis, labels, point series, styles, colors and contour styles editors all assign it just before calling base.EditValue, and none of them resets it. The assignment is also conditional on the type of the value. The groups editor's comment says outright that any other value leaves m_chart unchanged, and the styles editor says that with neither chart groups nor a master the field keeps its previous value. So a dialog whose owner cannot be found runs with whichever chart the same editor object met last, and that chart stays referenced after its dialog has closed.

The styles editor makes the clearest example. Say it serves a collection belonging to chart A, and later a collection whose m_chartGroups is not a Chart3DGroups and whose m_master is null. Under the present lines neither branch assigns anything and m_chart is still chart A during the second dialog. Under the new lines the field is set to null when the first dialog ends, so the second one starts with no chart, which is the honest answer for that collection.

The contour levels editor has a sharper version of the problem. It keeps m_cl, m_cs and m_dl as fields and fills them only when obj is a Chart3DContourLevelsCollection. After a cancel it restores if those fields are non-null, without asking whether they belong to the current call. Suppose a first session covers two levels valued 10 and 20, the user changes 10 to 15 and accepts. If the same editor is then handed a value of some other type and that dialog is cancelled, the present code puts 10 back into the first collection and undoes an accepted change.

The cure there is simpler than clearing fields. The restore takes place in EditValue itself, after base.EditValue returns, so the collection and both arrays never needed to outlive the method. I make them locals called levels, styles and levelValues. In the example above, levels is null in the second call, the restore is skipped and the first collection keeps 15. Only m_isCanceled has to remain a field, because the Cancel handler sets it.

For a genuine contour levels collection the cancel result stays as it is. The style is still cloned before the dialog, the bound is still the smaller of the present count and the snapshot length, and the same fill color, line color, pattern, thickness and level value are copied back. With five snapshotted levels and three left, three are restored. NotifyChanges still runs after both OK and Cancel.

The action editor cannot use locals, since OnCancelButtonClick needs both m_col and m_backupActionsXml. Today EditValue stores them and leaves them set when the dialog is accepted, so the collection and its full XML backup stay in memory until the next use. I put the whole body in a try block and null both fields in finally. Save sits inside that block too, so a failing Save does not leave m_col pointing at the collection.

For the chart-holding editors I wrap only the base call in try and finally and set m_chart to null there. The owner walk can stay outside: m_chart is assigned from the finished expression, so if the walk throws, nothing has been stored yet. In the colors editor the field is cleared before Synchronize runs. That call goes to the contour styles of the returned collection and has no use for the editor's own field.

I considered one shared intermediate class for this. The groups and axis editors derive from the preordered read-only base, while the labels, point series, styles, colors and contour styles editors derive from the plain one, so a common parent would have to exist twice and would still need a hook for each owner walk. A short finally beside each assignment is repetitive but keeps setting and clearing in view together. Clearing m_chart only at the start of the next call would fix the stale lookup but would still keep the last chart referenced in between.

The same boundary matters for state the editors change on the chart itself. In the data labels editor m_PreventChartAreaInvalidation goes up before the dialog and down after it, with nothing guarding the path between. Starting from 0, a dialog that throws leaves the counter at 1, and a later successful dialog only moves it to 2 and back to 1, so suppression never ends. With the decrement in finally the counter returns to 0. A chart with m_isWeb set still skips both steps.

The view editor has the same gap. It reads Repaint, shows the wizard, refreshes the type descriptor and then writes Repaint back. If Repaint is true, the wizard turns it off and something throws, the chart is left with false. Moving the write into finally brings back true on every path, and on the normal path the refresh still comes before it. The m_service field is also only a leftover from one call to the next, so it becomes a local.

What I rely on is that the base editors accept a null m_chart. The action and contour levels editors already reach their base dialog without assigning it, and so does the data labels editor, so this is probably safe for both bases. It still has to be checked that no base code reads m_chart after EditValue has returned. Since the dialog is modal and the cancel handler runs before the base call comes back, I do not expect that.

Exceptions themselves keep travelling to the caller; finally adds cleanup and swallows nothing. I deliberately do not restore contour levels when a dialog throws, because today only a cancel does that. Class names and the constructors taking a Type stay the same, which matters because Chart3DAxis and Chart3DGroups attach the axis labels and styles editors through Editor attributes. The m_aeIsMasterChart flag that the labels editor sets on its collection also stays set as now.

Tests should use one editor object for two calls in a row, since a single call hides most of this. I would pin that m_chart is null after a return and after a throw, that a cancelled second contour call with a foreign value leaves the first collection alone, and that a cancel on the real collection still restores it. A throwing dialog should leave m_PreventChartAreaInvalidation and Repaint at their starting values. For actions, cancel must still bring back the saved collection, and both fields must be null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides the property-grid editors for the 3D chart's collections and its view. The collection
  * editors derive from c1CollectionEditor or its preordered read-only variant, and most set the
- * inherited m_chart in EditValue by walking owner references to the chart. Several take a snapshot
+ * inherited m_chart in EditValue by walking owner references to the chart. One editor object can
+ * serve many dialogs, so m_chart is cleared again when its dialog ends. Several take a snapshot
  * before the base dialog opens so that OnCancelButtonClick, or code after the dialog, can put the
  * old state back. The DestroyInstance overrides call NotifyChanges by reflection on each removed
  * item. Chart3DViewEditor opens the chart wizard on its view page instead.
@@ -94,16 +95,19 @@
                 {
                     C1Chart3D chart = groups.m_c1C3D;
                     // The same m_isWeb test guards both steps, so an increment is always matched
-                    // by a decrement.
+                    // by a decrement, and the finally block keeps that true if the dialog throws.
                     if (!chart.m_isWeb)
                         chart.m_PreventChartAreaInvalidation++;
 
-                    object eValue = base.EditValue(context, provider, value);
-
-                    if (!chart.m_isWeb)
-                        chart.m_PreventChartAreaInvalidation--;
-
-                    return eValue;
+                    try
+                    {
+                        return base.EditValue(context, provider, value);
+                    }
+                    finally
+                    {
+                        if (!chart.m_isWeb)
+                            chart.m_PreventChartAreaInvalidation--;
+                    }
                 }
             }
 
@@ -172,8 +176,8 @@
         }
 
         /// <summary>
-        /// The owning chart is found through the collection's m_chartGroups; any other value leaves
-        /// m_chart unchanged.
+        /// The owning chart is found through the collection's m_chartGroups; for any other value
+        /// the dialog runs without a chart.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -182,7 +186,15 @@
                 Chart3DGroupsCollection c = (Chart3DGroupsCollection)value;
                 m_chart = c.m_chartGroups.m_chart;
             }
-            return base.EditValue(context, provider, value);
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                // The chart belongs to this dialog only, so the next one must not inherit it.
+                m_chart = null;
+            }
         }
     }
     #endregion GROUPS
@@ -218,15 +230,25 @@
         // Overrides the base method to set the editor properties
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            m_col = value as ActionCollection;
-            if (m_col != null)
-            {
-                // Save serializes the whole collection, so the snapshot covers both the items and
-                // their settings.
-                m_backupActionsXml = m_col.Save();
-            }
-
-            return base.EditValue(context, provider, value);
+            try
+            {
+                m_col = value as ActionCollection;
+                if (m_col != null)
+                {
+                    // Save serializes the whole collection, so the snapshot covers both the items
+                    // and their settings.
+                    m_backupActionsXml = m_col.Save();
+                }
+
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                // The cancel handler runs while the dialog is open, so neither the collection nor
+                // its snapshot is needed any longer, whether the dialog was confirmed or not.
+                m_col = null;
+                m_backupActionsXml = null;
+            }
         }
 
         protected override void OnCancelButtonClick(object sender, EventArgs e)
@@ -265,7 +287,14 @@
                 Chart3DAxisCollection axes = (Chart3DAxisCollection)value;
                 m_chart = axes.ChartArea.m_baseChart;
             }
-            return base.EditValue(context, provider, value);
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                m_chart = null;
+            }
         }
     }
 
@@ -330,7 +359,14 @@
                 c.m_aeIsMasterChart = true;
                 m_chart = c.m_chart;
             }
-            return base.EditValue(context, provider, value);
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                m_chart = null;
+            }
         }
 
         protected override void OnEditObjectChanged(object value)
@@ -389,7 +425,14 @@
                 // the chart.
                 m_chart = c.owner.m_group.m_baseChart;
             }
-            return base.EditValue(context, provider, value);
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                m_chart = null;
+            }
         }
 
         protected override void DestroyInstance(object inst)
@@ -422,7 +465,8 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // The chart is taken from the chart groups when m_chartGroups is a Chart3DGroups,
-            // otherwise from m_master; with neither, m_chart keeps its previous value.
+            // otherwise from m_master; with neither, the dialog runs without a chart rather than
+            // with the one from an earlier dialog.
             if (value is Chart3DStylesCollection)
             {
                 Chart3DStylesCollection c = (Chart3DStylesCollection)value;
@@ -437,7 +481,14 @@
                     m_chart = c.m_master.m_chart;
                 }
             }
-            return base.EditValue(context, provider, value);
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                m_chart = null;
+            }
         }
     }
     #endregion STYLES
@@ -464,7 +515,16 @@
                 Chart3DColorsCollection cc = (Chart3DColorsCollection)obj;
                 m_chart = cc.contourStyles.OwnerContour.Group.m_chartGroups.m_chart;
             }
-            object value = base.EditValue(context, provider, obj);
+            object value;
+            try
+            {
+                value = base.EditValue(context, provider, obj);
+            }
+            finally
+            {
+                m_chart = null;
+            }
+            // Synchronize is called on the colors' own contour styles and does not need m_chart.
             Chart3DColorsCollection cols = null;
             if (value is Chart3DColorsCollection)
             {
@@ -499,7 +559,14 @@
 
             }
 
-            return base.EditValue(context, provider, obj);
+            try
+            {
+                return base.EditValue(context, provider, obj);
+            }
+            finally
+            {
+                m_chart = null;
+            }
         }
 
     }
@@ -508,13 +575,6 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Chart3DContourLevelsCollectionEditor : C1.Win.C1ChartBase.c1PreorderedReadOnlyCollectionEditor
     {
-        /// <summary>
-        /// Collection being edited, plus snapshots taken before the dialog: a cloned style and the
-        /// level value for each item.
-        /// </summary>
-        private Chart3DContourLevelsCollection m_cl;
-        private Chart3DContourStyle[] m_cs;
-        private double[] m_dl;
         /// <summary>
         /// Set only by the Cancel button and cleared at the start of each EditValue, so a cancel
         /// from an earlier session cannot trigger a restore.
@@ -529,35 +589,40 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object obj)
         {
             m_isCanceled = false;
-            if (obj is Chart3DContourLevelsCollection)
-            {
-                m_cl = (Chart3DContourLevelsCollection)obj;
-                int count = m_cl.Count;
-                m_cs = new Chart3DContourStyle[count];
-                m_dl = new double[count];
+            // The collection being edited and its snapshots, a cloned style and the level value for
+            // each item, are locals, so a cancel can only restore the collection given to this call
+            // and nothing of it is held afterwards.
+            Chart3DContourLevelsCollection levels = obj as Chart3DContourLevelsCollection;
+            Chart3DContourStyle[] styles = null;
+            double[] levelValues = null;
+            if (levels != null)
+            {
+                int count = levels.Count;
+                styles = new Chart3DContourStyle[count];
+                levelValues = new double[count];
                 for (int i = 0; i < count; ++i)
                 {
                     // The style is cloned so that edits to the live style during the dialog leave
                     // the snapshot intact; the style must implement ICloneable or the cast throws.
-                    m_cs[i] = (Chart3DContourStyle)((ICloneable)m_cl[i].Style).Clone();
-                    m_dl[i] = m_cl[i].Level;
+                    styles[i] = (Chart3DContourStyle)((ICloneable)levels[i].Style).Clone();
+                    levelValues[i] = levels[i].Level;
                 }
             }
             object value = base.EditValue(context, provider, obj);
             // After a cancel, only the fill color, the line color, pattern and thickness, and the
             // level are copied back, into the items that still exist.
-            if (m_isCanceled && m_cl != null && m_cs != null)
+            if (m_isCanceled && levels != null)
             {
                 // For example, with 5 snapshotted levels and 3 left after the dialog, only the
                 // first 3 are restored; if the collection grew to 7, only the first 5 are.
-                int count = Math.Min(m_cl.Count, m_cs.Length);
+                int count = Math.Min(levels.Count, styles.Length);
                 for (int i = 0; i < count; ++i)
                 {
-                    m_cl[i].Style.FillColor = m_cs[i].FillColor;
-                    m_cl[i].Style.LineStyle.Color = m_cs[i].LineStyle.Color;
-                    m_cl[i].Style.LineStyle.Pattern = m_cs[i].LineStyle.Pattern;
-                    m_cl[i].Style.LineStyle.Thickness = m_cs[i].LineStyle.Thickness;
-                    m_cl[i].levelValue = m_dl[i];
+                    levels[i].Style.FillColor = styles[i].FillColor;
+                    levels[i].Style.LineStyle.Color = styles[i].LineStyle.Color;
+                    levels[i].Style.LineStyle.Pattern = styles[i].LineStyle.Pattern;
+                    levels[i].Style.LineStyle.Thickness = styles[i].LineStyle.Thickness;
+                    levels[i].levelValue = levelValues[i];
                 }
             }
             Chart3DContourLevelsCollection cols = null;
@@ -590,16 +655,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Chart3DViewEditor : UITypeEditor
     {
-        private IWindowsFormsEditorService m_service;
-
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Editing needs an instance, a provider and an editor service; if any is missing, the
             // value is returned untouched.
             if (context != null && context.Instance != null && provider != null)
             {
-                m_service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                if (m_service != null)
+                IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                if (service != null)
                 {
                     Chart3DView ia = null;
                     if (value is Chart3DView)
@@ -613,14 +676,20 @@
                         // dialog.
                         bool repaint = ia.m_chartGroups.m_c1C3D.Repaint;
 
-                        // The wizard opens on page 2 and edits the view in place, which is why the
-                        // same value object is returned.
-                        m_service.ShowDialog(Chart3DDesigner.CreateChart3DWizard(ia.m_chartGroups.m_c1C3D, 2));
-
-                        // 001's c1PreorderedReadOnlyCollectionEditor has no RefreshPropertyGrid; the property
-                        // grid refreshes when the described object is refreshed.
-                        TypeDescriptor.Refresh(context.Instance);
-                        ia.m_chartGroups.m_c1C3D.Repaint = repaint;
+                        try
+                        {
+                            // The wizard opens on page 2 and edits the view in place, which is why
+                            // the same value object is returned.
+                            service.ShowDialog(Chart3DDesigner.CreateChart3DWizard(ia.m_chartGroups.m_c1C3D, 2));
+
+                            // 001's c1PreorderedReadOnlyCollectionEditor has no RefreshPropertyGrid; the property
+                            // grid refreshes when the described object is refreshed.
+                            TypeDescriptor.Refresh(context.Instance);
+                        }
+                        finally
+                        {
+                            ia.m_chartGroups.m_c1C3D.Repaint = repaint;
+                        }
                     }
 
                 }
